When a release's highlights run long, the what's-new card hits its maximum height and the page no longer fits. The overflow comes off the bottom, where the "all changes" link and the continue button sit, so the reader can lose the very controls that let them move on.

The title, the link and the button should stay in view however long the highlights are. On a card at its maximum height, every highlight should still be reachable by scrolling, with mouse or keyboard. Cards that fit today should look exactly as they do now, and the height limit stays.

Built measures the page at the designed width with unbounded height, adds Top to the rounded-up result and clamps the sum between the designed height and Tallest. The page then gets that height minus Top. While the clamp does not bite from above, this works: the page gets at least the height it asks for, and the star row between the highlights and the actions takes up any slack.

The trouble is the upper bound. Tallest is 560 and Top is 64, so a page never gets more than 496. When it wants more, Built sets the smaller Height and does nothing else. The title, highlights and actions rows are all Auto, so they keep their natural heights whatever the root is told. The only flexible row is the spacer, and it is already at zero. Nothing in the page can shrink, so whatever does not fit goes over the bottom edge, and the actions row is the last one there.

Take a desired height of 600, the example in the existing comment. The sheet would want 664 and is capped at 560, so the page is 496 tall. The root has 30 of bottom padding, so its rows add up to 570. The button is 36 tall and ends where the rows end, so it spans 534 to 570, entirely below the 496 edge. The reader gets a card with highlights and no way to continue from it.

A milder overflow fails more quietly. At a desired height of 520 the sheet would want 584 and is capped as well, but the button ends at 490 and still falls inside the page, with 6 left under it instead of 30. So the damage begins as lost padding, then cuts into the button, then removes it. That makes it easy to miss with ordinary release text. Long translations are a likely way to get there, and so probably is a larger system text size, since the highlight copy wraps in a narrow column.

I want the highlights to be the part that gives way, because they are the only part of unbounded length. The title and the actions are short and both matter at any size. Raising Tallest would only move the point of failure, and it is presumably there so the sheet fits on a screen. Trimming the highlight text would hide content the release meant to show. Scrolling the whole page would keep everything reachable but leave the button out of sight at first, which is most of the present problem.

The obvious version is to put the highlights in a ScrollViewer always and give their row the star height. I am wary of that because of when the measuring happens: Built measures the page before it sits in any window. Panels, borders and text blocks measure fine in that state, but a ScrollViewer is a templated control, and one outside a live tree may well report no useful size. The sheet's height comes straight from that measurement, so too small an answer there would shrink every card that is taller than its designed height, including those that are fine today.

So I keep the measured page plain and bring in the scroller only once the measurement shows that it is needed. Built keeps the unclamped sum as natural, and when natural is greater than Tallest it calls Scroll before setting the height. The comparison is strict: a desired height of exactly 496 gives 560, which fits, and the page stays as it is. At 496.1 the rounding gives 497, the sum is 561, and the highlights scroll. Anything at or below the limit never reaches the new code, so those cards come out the same.

Scroll needs the highlights grid, so Content now returns it beside the root. Searching the root's children for it would work but would rest on their order. An element can have only one parent, so the grid has to leave the root before it becomes the scroller's content. I put the scroller back at the same index so that the order of children, which affects tab and reading order, does not change.

The rows need care too. The highlights row becomes the star row, and the spacer has to stop being one. If both were star rows they would share the leftover space equally, and half of the room would sit empty under a scroller that badly needs it. With the spacer on Auto and nothing in it, it takes no height. Three places now depend on the row numbers, so I name them rather than repeat bare 1, 2 and 3.

With the same desired height of 600, the page is still 496 tall and its rows now share 466. The actions row keeps its 50, which is the 14 margin plus the button's 36, so the button spans 430 to 466 with the full padding below it. The title keeps its height. The highlights lose exactly the 104 that did not fit, and that is the distance the reader can scroll. The sheet itself is 560 by 560, as it is now.

Width matters as well, since the text was measured at a given wrap. A scroll bar drawn over the right column would cover copy, and narrowing the columns to make room would wrap the text again. The root has 36 of padding on the right, so I let the scroller reach 18 into it and give the highlights the same 18 back as a right margin. The columns keep their width and the bar lies in the gutter. The highlights' top margin of 20 moves to the scroller, so the gap under the title stays put while the content scrolls.

A few settings on the scroller are deliberate. Horizontal scrolling is off, so the grid is held to the viewport's width and its star columns keep dividing it. The theme is dark because the card uses white text, and a light-theme bar could be hard to see on it. It is also a tab stop, since the highlights hold only icons and text with nothing in them to focus, and a keyboard user needs somewhere to land before the arrow keys can scroll.

Callers should notice nothing in the API. App creates the sheet with a release, opens it with an anchor and reads Shown, and none of that changes. The header comment says Posed builds and measures the same page without a window, so the posed page gets the scroller too and shows the top of the highlights, which is what a user sees on opening the card.

A test should pin the limit from both sides. A release with four short highlights should give a page with no ScrollViewer and the size it has now. One with four very long highlights should give a height of 560, a ScrollViewer in the highlights row holding every highlight, and, once laid out in a window, an actions row that ends inside the page. It is also worth checking there that the highlights are as wide in the scroller as outside it, because that is what keeps the wrapping steady. The layout checks need a UI thread, so they probably belong with whatever already exercises the posed pages.

@@ -2,7 +2,8 @@
  * Builds the what's-new card for a release and hosts it in a sheet window. The constructor first
  * builds and measures the page, so the window can be created at the page's measured size. Content
  * lays out a title, a two-column grid of at most four highlights, and an actions row pinned to the
- * bottom. Posed builds and measures the same page without creating a window.
+ * bottom. A page too tall for the sheet has its highlights scroll between the title and the actions.
+ * Posed builds and measures the same page without creating a window.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace Needle.Ui.Sheets;
 
 /// <summary>The "what's new" card: the release's version, up to four highlights, a link to all
-/// changes and a button to continue. Its height is fitted to the page's own.</summary>
+/// changes and a button to continue. Its height is fitted to the page's own, up to a limit; past
+/// that the highlights scroll, and the title and the actions stay in view.</summary>
 public sealed class WhatsNewSheet
 {
     /// <summary>
@@ -30,9 +32,19 @@
     private readonly NeedleRelease release;
     private static readonly Windows.UI.Color Cream = Look.Rgba(0.96, 0.9, 0.82);
     /// <summary>
-    /// Top is the height the sheet reserves above the page; Tallest caps the sheet's total height.
+    /// Top is the height the sheet reserves above the page; Tallest caps the sheet's total height,
+    /// and a page that wants more than that scrolls its highlights.
     /// </summary>
     private const double Top = 64, Tallest = 560;
+    /// <summary>
+    /// How far the highlights' scroller reaches into the page's right padding, so that its bar lies
+    /// beside the text and the columns keep the width they were measured at.
+    /// </summary>
+    private const double Gutter = 18;
+    /// <summary>
+    /// The page's rows below the title, which is in row 0.
+    /// </summary>
+    private const int HighlightsRow = 1, SpacerRow = 2, ActionsRow = 3;
 
     public bool Shown => window!.Shown;
 
@@ -53,17 +65,23 @@
     }
 
     /// <summary>Measures the page at its own (showable) size, then sizes the sheet to it — the designed
-    /// height is only the least it gets; this is the real one.</summary>
+    /// height is only the least it gets; this is the real one. A page that wants more than the tallest
+    /// sheet gets scrolling highlights instead of losing its actions off the bottom.</summary>
     private (Gd content, Size size) Built()
     {
-        var content = Content();
+        var (content, highlights) = Content();
         var designed = Size(release);
         // Width is fixed at the designed 560 and height is unbounded, so DesiredSize.Height is the
         // page's natural height.
         content.Measure(new Size(designed.Width, double.PositiveInfinity));
         // For example, a desired height of 230.2 with three highlights gives 231 + 64 = 295,
         // raised to the designed 318; a desired height of 600 gives 664, capped at 560.
-        var height = Math.Clamp(Math.Ceiling(content.DesiredSize.Height) + Top, designed.Height, Tallest);
+        var natural = Math.Ceiling(content.DesiredSize.Height) + Top;
+        var height = Math.Clamp(natural, designed.Height, Tallest);
+        // The scroller comes in only after measuring: a templated control in no window can't be
+        // relied on to report its content's size, and a page that fits has no use for one.
+        if (natural > Tallest)
+            Scroll(content, highlights);
         // The page gets the sheet height minus Top, so it fills the rest of the sheet exactly.
         content.Height = height - Top;
         return (content, new Size(designed.Width, height));
@@ -85,13 +103,49 @@
         window = null;
     }
 
-    private Gd Content()
+    /// <summary>Puts the highlights in a scroller where they stand on the page, and gives them just the
+    /// height that the title and the actions leave.</summary>
+    private static void Scroll(Gd root, Gd highlights)
+    {
+        // An element has only one parent, so the page lets go of the highlights before the scroller
+        // takes them. The scroller goes back at the same index, which keeps the reading order.
+        var at = root.Children.IndexOf(highlights);
+        root.Children.RemoveAt(at);
+
+        // The space around the highlights moves to the scroller, so it doesn't scroll away. What the
+        // scroller gains on the right, the highlights give back, so their text wraps as measured.
+        var space = highlights.Margin;
+        highlights.Margin = new Thickness(0, 0, Gutter, 0);
+        var scroller = new ScrollViewer
+        {
+            Content = highlights,
+            Margin = new Thickness(space.Left, space.Top, space.Right - Gutter, space.Bottom),
+            HorizontalScrollMode = ScrollMode.Disabled,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollMode = ScrollMode.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // The card's text is white, so the bar has to be the one made for dark surfaces.
+            RequestedTheme = ElementTheme.Dark,
+            // Nothing in the highlights takes focus, so the scroller does, for the arrow keys.
+            IsTabStop = true,
+        };
+        Gd.SetRow(scroller, HighlightsRow);
+        root.Children.Insert(at, scroller);
+
+        // The spacer has to give up its star, or it would take half of the highlights' room.
+        root.RowDefinitions[HighlightsRow].Height = new GridLength(1, GridUnitType.Star);
+        root.RowDefinitions[SpacerRow].Height = GridLength.Auto;
+    }
+
+    /// <summary>The page at its natural height, and the highlights on it, which Scroll may need.</summary>
+    private (Gd root, Gd highlights) Content()
     {
         var root = new Gd { Padding = new Thickness(36, 0, 36, 30) };
-        // Row 0 holds the title, 1 the highlights, 2 is a star spacer that pushes the actions in
-        // row 3 to the bottom of the fitted height.
-        for (var i = 0; i < 4; i++)
-            root.RowDefinitions.Add(i == 2
+        // The title and the highlights are followed by a star spacer that pushes the actions to the
+        // bottom of the fitted height. On a page that is too tall, Scroll hands the star to the
+        // highlights.
+        for (var i = 0; i <= ActionsRow; i++)
+            root.RowDefinitions.Add(i == SpacerRow
                 ? new GR { Height = new GridLength(1, GridUnitType.Star) }
                 : new GR { Height = GridLength.Auto });
 
@@ -125,7 +179,7 @@
             Gd.SetColumn(card, i % 2);
             highlights.Children.Add(card);
         }
-        Gd.SetRow(highlights, 1);
+        Gd.SetRow(highlights, HighlightsRow);
         root.Children.Add(highlights);
 
         var actions = new Gd { Margin = new Thickness(0, 14, 0, 0) };
@@ -146,8 +200,8 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Child = gotIt,
         }, ShapedWindow.Guarded("what's new: continue", () => window?.Close_())));
-        Gd.SetRow(actions, 3);
+        Gd.SetRow(actions, ActionsRow);
         root.Children.Add(actions);
-        return root;
+        return (root, highlights);
     }
 }
